A supported versions extension can hold the list a client offers or the single version a server answers with, but nothing leads from one to the other. Code that receives an offer must search the list itself, decide whose preference order counts, and then build the answer separately, so the version checked and the version announced can drift apart. It should be possible to ask either form whether it holds a version, and to match an offer against the accepted versions, following either side's order, and get the answer extension. Having no common version must be an ordinary outcome. Existing behaviour stays unchanged.

The struct carries two forms of one extension. In the list form Versions holds what the client offers; in the single form Selected holds what the server picks. The protocol ties them together, because the second is meant to be chosen from the first. The type itself only stores the two values side by side, and the step between them is left to whoever holds an instance.

That step is small but it is spread out. ServerReceivedClientHelloState tests HasVersionList, searches Versions for ProtocolVersion.Tls13, and the HelloRetryRequest answer is then built from the literal ProtocolVersion.Tls13 again. With one acceptable version the two literals agree. Once a second version is acceptable, the search and the answer become two decisions that have to be kept equal by hand.

So I want the extension to do the matching. The receiver hands over the versions it accepts, and gets back the first one both sides have, or the complete single form ready to be sent. The version that was found and the version that is announced are then the same variable, so they cannot differ.

Order is the part that needs an option. A client lists its versions with the most preferred first, and a receiver usually has a preference of its own. Neither is right for every server, so a nested enum, SelectionOrder, names the two: Accepted walks the receiver's list, Offered walks the client's. I prefer an enum to a bool because a bare true at a call site says nothing about whose order wins. Any value other than Offered behaves as Accepted.

The tempting alternative is to take the numerically highest common version, since the enum values are the wire words. I decide against it. It ignores both stated orders, and it makes the result depend on numeric size, which says nothing useful about reserved or draft code points. Walking a list in order is just as short and does what its author asked for.

Take an offer of the words 0x0303 and 0x0304, in that order, against accepted versions 0x0304 and 0x0303. Today the instance offers Versions with those two entries and a Selected that was never set, so it gives no answer at all. With the new method, Accepted tries 0x0304 first, finds it in the offer and returns it. Offered tries 0x0303 first, finds it among the accepted ones and returns that instead.

Now take an offer of 0x0A0A and 0x0304 where only 0x0304 is accepted. ParseVersionFromByteArray casts whatever word it reads, so the unknown 0x0A0A sits in the list as an ordinary value. It is never among the accepted versions, so both orders skip it and return 0x0304. No special treatment of unknown values is needed, because a version can only be chosen when the receiver has named it.

When the offer is 0x0303 alone and only 0x0304 is accepted, there is no common version. A server meets that routinely and has to choose its own reaction, whether that is an alert or an older handshake, so I return false and do not throw. The out version is then the default value, and the out extension is default(SupportedVersionsExtension). That default has IsValidated false, and ToExtension already raises an invalid state for it, so a caller who ignores the result does not quietly send version zero.

The single form and the default instance also return false from the selection, since neither contains an offer to choose from. I test HasVersionList before touching Versions, because in those cases Versions is only a default buffer and I would rather not lean on how it enumerates. An empty accepted buffer is treated the same way: nothing is accepted, so nothing is chosen.

The plain membership question is worth answering for both forms. Contains compares with Selected when IsSingle is set, searches the list when HasVersionList is set, and is false otherwise. The last case matters: comparing with Selected unconditionally would make a default instance claim to hold the zero version, and a list instance as well.

For walking the buffers I stay with ForEach, which the type already relies on for DataBuffer. It has no early exit, so the search keeps a found flag and ignores everything after the first hit. That costs a few more comparisons over very short lists, which is of no consequence here. A lambda cannot capture an out parameter, so the helper gathers its result in locals and assigns the parameter at the end. The helpers are static and take the buffers as arguments, which also avoids capturing this inside a struct.

The answer takes its message type from the caller. The same choice can go into a ServerHello or a HelloRetryRequest, and the message type the offer carries is the client's, so copying that across would be wrong. The existing single-version constructor does the rest, which means an answer made this way equals one built by hand from the same version.

A few comments have to follow. Order in Versions now affects a result, so the property and the list constructor should both say that the most preferred version comes first. The summary of the struct speaks only of the client's willingness, and should mention the answer too. Constructors, properties and conversions keep their signatures and behaviour, so code that searches Versions on its own carries on as before and can move over when convenient.

Tests should pin the two orders on the crossed lists above, since that is an input where they differ. They should also cover an unknown word ahead of a common one, no common version, an empty accepted buffer, and selection attempted on the single form and on a default instance. For a successful answer I would assert that IsSingle is true, that Selected is the chosen version, and that it equals a hand-built instance. For Contains, the cases that matter are a hit and a miss in each form, plus the zero version on a default instance and on a list that does not include it.

@@ -5,12 +5,16 @@
  * parser, and every other value selects the list parser. ToExtension goes the other way: it picks
  * CreateSingleWriter or CreateVersionsWriter by IsSingle. It wraps the deferred writer and its
  * precomputed length in a TypedExtension that also carries ForMessage.
+ * A version list can also be matched against the versions its receiver accepts. TrySelectVersion
+ * finds the first common version in the order given by SelectionOrder, and TryCreateSelection
+ * returns that version as a single-version extension for the answer.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 /// <summary>
-/// The Supported Versions extension, which indicates which versions of TLS the client is willing to negotiate.
+/// The Supported Versions extension, which indicates which versions of TLS the client is willing to negotiate
+/// and, in the answer of the server, which one of them was selected.
 /// </summary>
 /// <code>
 /// struct {
@@ -24,6 +28,27 @@
 /// </code>
 internal readonly struct SupportedVersionsExtension : IEquatable<SupportedVersionsExtension>
 {
+    /// <summary>
+    /// Tells whose order of preference decides when more than one version is common to both sides.
+    /// </summary>
+    public enum SelectionOrder
+    {
+        /// <summary>
+        /// The first accepted version that is also offered wins.
+        /// </summary>
+        Accepted = 0,
+
+        /// <summary>
+        /// The first offered version that is also accepted wins.
+        /// </summary>
+        Offered = 1
+    }
+
+    /// <summary>
+    /// Initializes new supported versions extension that offers a list of versions.
+    /// </summary>
+    /// <param name="versions">Offered versions, the most preferred one first.</param>
+    /// <param name="forMessage">Type of the handshake message that carries the extension.</param>
     public SupportedVersionsExtension(DataBuffer<ProtocolVersion> versions, AlertDescription2 forMessage)
         : this()
     {
@@ -60,12 +85,14 @@
     private AlertDescription2 ForMessage { get; }
 
     /// <summary>
-    /// List of versions that are supported by the sender of client message.
+    /// List of versions that are supported by the sender of client message, the most preferred one first.
+    /// Has its default value unless HasVersionList is set.
     /// </summary>
     public DataBuffer<ProtocolVersion> Versions { get; }
 
     /// <summary>
     /// Exactly one version by the server, used when creating a ServerHello or HelloRetryRequest handshake messages.
+    /// Has its default value unless IsSingle is set. TryCreateSelection chooses it from a version list.
     /// </summary>
     public ProtocolVersion Selected { get; }
 
@@ -78,6 +105,18 @@
     /// ToExtension throws without it.
     /// </summary>
     public bool IsValidated { get; }
+
+    /// <summary>
+    /// Checks whether the version is in the version list or, in the single-version form, is the selected one.
+    /// </summary>
+    public bool Contains(ProtocolVersion version)
+    {
+        if (this.IsSingle)
+            return this.Selected == version;
+
+        // default(SupportedVersionsExtension) has neither form and contains no version.
+        return this.HasVersionList && ContainsVersion(this.Versions, version);
+    }
 
     public bool Equals(SupportedVersionsExtension other) =>
         this.Versions.Equals(other.Versions) && this.Selected == other.Selected && this.HasVersionList == other.HasVersionList &&
@@ -148,6 +187,40 @@
 
     private static bool IsOddNumber(byte number) => (number % 2) != 0;
 
+    private static bool ContainsVersion(DataBuffer<ProtocolVersion> versions, ProtocolVersion version)
+    {
+        var found = false;
+        versions.ForEach(q =>
+        {
+            if (q == version)
+                found = true;
+        });
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the first of the preferred versions that is also permitted.
+    /// </summary>
+    private static bool TryFindFirstCommon(DataBuffer<ProtocolVersion> preferred, DataBuffer<ProtocolVersion> permitted, out ProtocolVersion version)
+    {
+        // An out parameter cannot be captured by the lambda, so the result is collected in locals.
+        var first = default(ProtocolVersion);
+        var found = false;
+        preferred.ForEach(q =>
+        {
+            // ForEach cannot be left early, so everything after the first match is ignored.
+            if (found || !ContainsVersion(permitted, q))
+                return;
+
+            first = q;
+            found = true;
+        });
+
+        version = first;
+        return found;
+    }
+
     private static SupportedVersionsExtension ConvertServerHelloOrHelloRetryRequest(DataBuffer<byte> data, AlertDescription2 forMessage)
     {
         var reader = ReaderPool.Shared.Encode(data);
@@ -161,6 +234,47 @@
         var versionWord = (ProtocolVersion) reader.ReadUInt16();
 
         return new SupportedVersionsExtension(versionWord, forMessage);
+    }
+
+    /// <summary>
+    /// Selects a version that is both in the version list and among the accepted versions.
+    /// </summary>
+    /// <param name="accepted">Versions the receiver accepts, the most preferred one first.</param>
+    /// <param name="order">Side whose order of preference decides.</param>
+    /// <param name="selected">The selected version, or the default value when there is none.</param>
+    /// <returns>False if there is no common version or if this instance has no version list.</returns>
+    public bool TrySelectVersion(DataBuffer<ProtocolVersion> accepted, SelectionOrder order, out ProtocolVersion selected)
+    {
+        if (!this.HasVersionList || accepted.IsEmpty)
+        {
+            selected = default(ProtocolVersion);
+            return false;
+        }
+
+        return order == SelectionOrder.Offered
+            ? TryFindFirstCommon(this.Versions, accepted, out selected)
+            : TryFindFirstCommon(accepted, this.Versions, out selected);
+    }
+
+    /// <summary>
+    /// Selects a version like TrySelectVersion and returns it as the single-version extension of the answer.
+    /// </summary>
+    /// <param name="accepted">Versions the receiver accepts, the most preferred one first.</param>
+    /// <param name="order">Side whose order of preference decides.</param>
+    /// <param name="forMessage">Type of the handshake message that carries the answer.</param>
+    /// <param name="selection">The answer, or a default instance that ToExtension refuses.</param>
+    /// <returns>False if no version could be selected.</returns>
+    public bool TryCreateSelection(DataBuffer<ProtocolVersion> accepted, SelectionOrder order, AlertDescription2 forMessage, out SupportedVersionsExtension selection)
+    {
+        ProtocolVersion version;
+        if (!this.TrySelectVersion(accepted, order, out version))
+        {
+            selection = default(SupportedVersionsExtension);
+            return false;
+        }
+
+        selection = new SupportedVersionsExtension(version, forMessage);
+        return true;
     }
 
     public Extension ToExtension()
